The size gripper in the corner of a form is only a picture. Pressing the mouse on it and dragging does nothing, and the pointer does not change over it, so the form advertises a resize handle that does not work. Make it usable: dragging it with the left button should resize the form from that corner, whatever its border style, within the form's own minimum and maximum size, and the pointer should show the diagonal sizing cursor. A maximized form cannot be resized this way, so the gripper should be neither drawn nor active there.

The class draws a size gripper and keeps it in the bottom right corner, and that is all it does. The constructor subscribes to Paint, Resize and FormClosed on the host form, and none of those has anything to do with the mouse. A user who presses on the gripper is pressing on plain client area of the form, so nothing answers. On a form with a sizable border the frame just outside the gripper still works, which hides the problem a little; on a borderless form the drawing is a promise that nothing keeps.

The template management form creates the gripper with a single constructor call and keeps the reference. I want that call to stay exactly as it is and simply start giving a working handle. So the behaviour belongs in this class, attached to the form's events as its existing handlers are, with no new public member and no extra step for the host.

The alternative I consider is handing the drag to the window system by pretending the press landed on the sizing corner of the frame. That needs either native interop or an override of the form's window procedure, and this class is a helper attached from outside, so it cannot override anything on the form. Three mouse handlers and plain arithmetic are enough, and they use only the Windows Forms and drawing types that the file already imports.

For the arithmetic I remember one thing when the drag starts: the difference between the form's size and the pointer position in screen coordinates. Each later move adds the current pointer position to that difference. Take a borderless form of 400 by 300 at screen position 100, 100. The gripper rectangle is at 384, 284 and measures 16 by 16. A left press at client point 392, 292 is screen point 492, 392, so the stored difference is -92, -92. Moving to client point 442, 322 is screen point 542, 422, which gives a size of 450 by 330. Today the same gesture leaves the form at 400 by 300.

Working from a fixed difference, rather than adding up small steps, matters when a limit is reached. The form applies its own MinimumSize and MaximumSize when Size is assigned, so the assigned value may not be what it ends up with. With accumulated steps the corner would drift away from the pointer after hitting a limit; with the fixed difference it lines up again as soon as the pointer returns into range. A borderless form without a minimum needs one floor of my own. If the pointer in the example goes to client point -20, 5, the sum is -12 by 13, and I raise both to the gripper's 16 so that there is still something left to grab.

A drag also has to end reliably. Releasing a button ends it. If the release never reaches the form, for instance because another window takes the mouse capture, the next move arrives without the left button held, and I treat that as the end too. Without that check the form would follow a pointer that nobody is pressing. A press with another button, or at 383, 292 in the example, one pixel left of the gripper, must not start anything.

Maximized is the state where a handle makes no sense. At present onResize computes a rectangle from the client size whatever the window state, so with a client area of 1920 by 1080 the gripper is painted at 1904, 1064. I make the rectangle empty while the form is maximized. That one value then answers every question: Paint returns early, no point lies inside it, so no drag starts, and a drag in progress stops on the next move if the form gets maximized from the keyboard. Invalidating an empty rectangle repaints the whole form instead of the corner, which is harmless around a maximize or restore and already happens on the first onResize call in the constructor, when gripperBounds is still unset.

For the pointer I set Cursor.Current while the mouse is over the gripper or a drag is running. Assigning the form's Cursor property instead would spread to child controls without a cursor of their own, and would mean saving and restoring whatever the host had set, including when the mouse leaves the form straight from the corner. The form puts its own cursor back on ordinary moves, so nothing needs undoing. The cost may be a slight flicker while hovering, which I accept.

FormClosed detaches the existing handlers, so the three new ones have to be detached there as well. The summary on the constructor speaks of position and drawing only, and it should mention dragging. One limit I leave alone is a form with a mirrored right-to-left layout: its gripper probably appears at the left, and a drag there would run the wrong way horizontally. That deserves separate treatment and should be checked if such a form ever uses the class.

A test should host a borderless form, raise the mouse events at the coordinates above and expect 450 by 330, then 16 by 16 for the pointer far past the top left. It should also pin that a press outside the gripper or with the right button leaves the size alone, that a move without the left button ends the drag, that MinimumSize holds, and that nothing is drawn or draggable while maximized and both return after restoring.

@@ -8,7 +8,7 @@
         public class FormSizeGrip
         {
             /// <summary>
-            /// Management of the position and drawing of size gripper without the use of a StatusBar.
+            /// Management of the position, drawing and dragging of size gripper without the use of a StatusBar.
             /// Code To create instance : 
             ///             new FormSizeGrip(this);
             /// </summary>
@@ -23,6 +23,9 @@
                 hostForm = form;
                 form.Paint += Paint;
                 form.Resize += Resize;
+                form.MouseDown += MouseDown;
+                form.MouseMove += MouseMove;
+                form.MouseUp += MouseUp;
                 form.FormClosed += FormClosed;
                 // compute the initial gripper area
                 onResize();
@@ -41,6 +44,14 @@
             /// area of form where the size gripper is drawn
             /// </summary>
             private Rectangle gripperBounds;
+            /// <summary>
+            /// true while the size gripper is being dragged
+            /// </summary>
+            private bool sizing;
+            /// <summary>
+            /// form size minus mouse screen position, taken when the drag starts
+            /// </summary>
+            private Size dragOffset;
             #endregion
 
             #region Private methods
@@ -51,6 +62,10 @@
             /// <param name="e"></param>
             private void Paint(object sender, PaintEventArgs e)
             {
+                if (gripperBounds.IsEmpty)
+                {
+                    return;
+                }
                 if (Application.RenderWithVisualStyles)
                 {
                     if (renderer == null)
@@ -76,13 +91,61 @@
             }
 
             /// <summary>
+            /// method for Form.MouseDown event handling, starts the drag of the size gripper
+            /// </summary>
+            private void MouseDown(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left && gripperBounds.Contains(e.Location))
+                {
+                    Point mouse = hostForm.PointToScreen(e.Location);
+                    dragOffset = new Size(hostForm.Width - mouse.X, hostForm.Height - mouse.Y);
+                    sizing = true;
+                    Cursor.Current = Cursors.SizeNWSE;
+                }
+            }
+
+            /// <summary>
+            /// method for Form.MouseMove event handling, resizes the form during the drag
+            /// </summary>
+            private void MouseMove(object sender, MouseEventArgs e)
+            {
+                if (sizing && ((e.Button & MouseButtons.Left) == 0 || gripperBounds.IsEmpty))
+                {
+                    // button released elsewhere, or form maximized during the drag
+                    sizing = false;
+                }
+                if (sizing)
+                {
+                    Point mouse = hostForm.PointToScreen(e.Location);
+                    // never smaller than the gripper, so that it can be grabbed again
+                    hostForm.Size = new Size(Math.Max(gripperBounds.Width, mouse.X + dragOffset.Width),
+                        Math.Max(gripperBounds.Height, mouse.Y + dragOffset.Height));
+                }
+                if (sizing || gripperBounds.Contains(e.Location))
+                {
+                    Cursor.Current = Cursors.SizeNWSE;
+                }
+            }
+
+            /// <summary>
+            /// method for Form.MouseUp event handling, ends the drag
+            /// </summary>
+            private void MouseUp(object sender, MouseEventArgs e)
+            {
+                sizing = false;
+            }
+
+            /// <summary>
             /// method that take care of updating the area in 
             /// wich is drawn the size gripper image
             /// </summary>
             private void onResize()
             {
                 hostForm.Invalidate(gripperBounds);
-                gripperBounds = new Rectangle(hostForm.ClientSize.Width - 16, hostForm.ClientSize.Height - 16, 16, 16);
+                // a maximized form has no size gripper
+                gripperBounds = hostForm.WindowState == FormWindowState.Maximized
+                    ? Rectangle.Empty
+                    : new Rectangle(hostForm.ClientSize.Width - 16, hostForm.ClientSize.Height - 16, 16, 16);
                 hostForm.Invalidate(gripperBounds);
             }
 
@@ -90,6 +153,9 @@
             {
                 hostForm.Paint -= new PaintEventHandler(Paint);
                 hostForm.Resize -= new EventHandler(Resize);
+                hostForm.MouseDown -= new MouseEventHandler(MouseDown);
+                hostForm.MouseMove -= new MouseEventHandler(MouseMove);
+                hostForm.MouseUp -= new MouseEventHandler(MouseUp);
                 hostForm.FormClosed -= new FormClosedEventHandler(FormClosed);
             }
             #endregion
